In the roster, a unit's remaining health can only be read as HP figures in the second line of its row, so comparing units means reading every number. Each roster portrait should have a thin health bar directly beneath it. The bar shows the share of HP left and goes from green to gold to red as that share falls. A living unit always shows at least a sliver, and a defeated one shows an empty, dimmed bar. Bars keep their on-screen size at any canvas scale. Turn-order rows, rows without a portrait and the label text stay as they are.

A roster row spans two lines, and the second holds HP, MP and a defeat tag. Apart from the dimming of a defeated unit's portrait, that is the only place where the strip conveys health. The portrait beside it says who the unit is but, short of defeat, not how it is doing. A player who wants to know which unit is closest to falling has to read each current and maximum figure and work out the ratio. What is missing is a graphical cue at the spot where the eye already lands.

The layout has room for one. Refit centres a portrait on the middle of a single line, and for the roster it is 28 pixels across, so it reaches 14 pixels below that middle. The row goes on for a second line, and most of the gap to the left of that line is empty. A bar 4 pixels high with a 1 pixel gap above it ends 19 pixels below the centre of the first line, so it sits roughly beside the HP figures it illustrates.

I consider drawing the bar with text, for example block characters in the HP line. That is a poor fit here. Portraits are placed by matching character offsets against the label's text, so any extra characters would have to go into both the text and the offset calculation, and they would change a string that callers already receive. Separate images leave the text and the offsets alone.

The other question is what the bar belongs to. It could be a sibling of the portrait under the label, with its own position worked out in Refit. I prefer to make it a child of the portrait. It then moves whenever the portrait moves, and it disappears whenever the portrait's object is deactivated. This covers a unit with no profile, because SetActive(profileFound) hides the whole slot, and it covers surplus slots, which the loop after it already hides.

Each bar needs two images: a dark track across the full portrait width and a coloured fill inside it. The track is anchored to the portrait's bottom edge with its pivot at its own top, so a small negative offset gives the gap. The fill starts at the left of the track, and its right anchor is the health share. Nothing has to calculate a pixel width, and the fill stays correct when the portrait is resized. Neither image is a raycast target, so the bar does not intercept the pointer.

The turn-order list should not get bars. The HUD keeps one strip for the roster and another for the timeline, but the mode is an argument to each refresh rather than a property of the strip, so one strip could in principle be used both ways. I therefore create bars only when a slot is first refreshed in roster mode, and I hide an existing bar if its slot is later refreshed as a timeline row. A strip used only for the timeline never allocates any of these objects.

Because bars are created on demand, there can be fewer of them than portraits. The creation loop runs until the bar count passes the current index and takes each parent from the portrait at the same position, so the lists stay aligned by index. The sizing helper returns early when a slot has no bar, which is the normal case when Refit runs for the timeline.

Take a living unit with 42 of 60 HP at a visual scale of 1. At present its portrait is switched on and the slot shows nothing more. With the change the share is 0.7, the fill covers 19.6 of the 28 pixels, and it is green because the share is above one half. Above one quarter and up to one half it is gold, and at one quarter or less it is red. A unit on exactly half its HP is therefore gold, not green.

Now take a living unit with 3 of 100 HP. The raw share is 0.03, which would be under one pixel of fill and would look the same as an empty bar. That would mislead the player about the most important case, so I clamp a living unit's share to at least 0.08, about 2.2 pixels at this size. The bar slightly overstates the HP there, but the exact figure is in the text beside it. The upper clamp at 1 keeps the fill inside its track if current HP ever exceeds the maximum.

A defeated unit gets a share of 0 whatever its HP value says, so only the track remains, at 0.45 opacity. A maximum HP of zero or less also gives 0, even for a living unit. Without that check, zero over zero would produce a value that is not a number, and the clamp would pass it straight through to an anchor. An empty bar is a safe answer for a unit whose health has no meaningful scale.

Scale needs the same care as for the portraits. Refit sizes them by dividing by visualScale, and the bar's height and gap have to follow the same rule or they would grow and shrink with the canvas. At a visual scale of 2 the height becomes 2 canvas units and the gap 0.5. I apply this in Refit beside the portrait's own sizing, because the HUD sets a new scale on the strips and refits them separately from a refresh. I also apply it during a refresh, since Refit does nothing while the label is inactive.

Dispose needs a matching change. It clears the portrait and offset lists and leaves the GameObjects under the label. The new lists have to be cleared with them, because a strip refreshed after disposal would otherwise pair fresh portraits with bars belonging to old ones. The bars hold no sprites, so there is nothing else to release, and they stay in the scene with their parents just as the portraits do. The comment there speaks of both lists, so it has to be reworded.

Tests should pin down the fill's right anchor for a few units: 0.7 for 42 of 60, 0.08 for a living unit on 3 of 100, and 0 for a defeated unit. They should check the colour at exactly one half and one quarter, and that a timeline refresh creates no bar. Changing the visual scale and refitting should change the track height. Any existing test that counts Image components under the roster label probably needs a look, as each roster slot now holds three.

One thing remains to be judged by eye, which is the vertical fit. The next row's portrait begins two line heights minus 14 pixels below the current centre, so a bar ending at 19 pixels clears it only when two lines take up more than 33 pixels. At a 16 pixel font that is probably true with ordinary line spacing, but it depends on the font asset. The height and gap are named constants, so a tighter font needs only a small adjustment in one place.

@@ -23,6 +23,17 @@
 	private readonly string prefix;
 	private readonly List<Image> pictures = new();
 	private readonly List<int> starts = new();
+
+	// On-screen pixels, divided by the visual scale like the portrait sizes.
+	private const float HealthBarHeight = 4f;
+	private const float HealthBarGap = 1f;
+
+	// Keeps a sliver of fill visible for a living unit with very little HP left.
+	private const float MinimumLivingShare = 0.08f;
+
+	// Both lists share the index of pictures, but only grow when a slot is shown as a roster row.
+	private readonly List<Image> healthTracks = new();
+	private readonly List<Image> healthFills = new();
 	private bool isTimeline;
 	private float visualScale = 1f;
 
@@ -62,7 +73,8 @@
 		var name = BattleUnitCard.Name(unit) + " [" +
 			BattleUnitCard.Team(unit.Team) + "]";
 		// Timeline rows are numbered from 1, and the first gets a "> " marker. Roster rows span
-		// two lines, the second holding HP, MP and a defeat tag.
+		// two lines, the second holding HP, MP and a defeat tag. The gap left of that second line
+		// is where the health bar under the portrait goes.
 		if (timeline)
 		{
 			return (index == 0 ? "> " : string.Empty) +
@@ -134,6 +146,7 @@
 					? new Color(0.86f, 0.70f, 0.33f)
 					: new Color(0.12f, 0.08f, 0.21f);
 			picture.gameObject.SetActive(profileFound);
+			RefreshHealthBar(index, units[index], timeline);
 		}
 
 		// Images for slots beyond the current unit count lose their sprite and are hidden, but are
@@ -145,6 +158,96 @@
 		}
 
 		Refit(label);
+	}
+
+	/// <summary>
+	/// Shows the unit's remaining HP under its roster portrait. Timeline rows carry no bar, so one
+	/// that the slot already owns is hidden in that mode.
+	/// </summary>
+	private void RefreshHealthBar(
+		int index,
+		BattleHudSnapshot.UnitReadout unit,
+		bool timeline)
+	{
+		if (timeline)
+		{
+			if (index < healthTracks.Count)
+			{
+				healthTracks[index].gameObject.SetActive(false);
+			}
+
+			return;
+		}
+
+		while (healthTracks.Count <= index)
+		{
+			AddHealthBar(pictures[healthTracks.Count].transform);
+		}
+
+		var share = HealthShare(unit);
+		healthTracks[index].color = new Color(
+			0.12f,
+			0.08f,
+			0.21f,
+			unit.IsAlive ? 1 : 0.45f);
+		healthFills[index].color = share > 0.5f
+			? new Color(0.36f, 0.72f, 0.40f)
+			: share > 0.25f
+				? new Color(0.86f, 0.70f, 0.33f)
+				: new Color(0.80f, 0.27f, 0.27f);
+		healthFills[index].rectTransform.anchorMax = new Vector2(share, 1);
+		healthTracks[index].gameObject.SetActive(true);
+		SizeHealthBar(index);
+	}
+
+	private static float HealthShare(BattleHudSnapshot.UnitReadout unit)
+	{
+		if (!unit.IsAlive || unit.MaxHP <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp(
+			(float)unit.CurrentHP / unit.MaxHP,
+			MinimumLivingShare,
+			1f);
+	}
+
+	// The bar is a child of the portrait, so it moves and hides together with it.
+	private void AddHealthBar(Transform portrait)
+	{
+		var track = AddHealthImage(portrait, " Health Track");
+		track.rectTransform.anchorMax = new Vector2(1, 0);
+		track.rectTransform.pivot = new Vector2(0.5f, 1);
+		healthTracks.Add(track);
+		// The fill's right anchor is the health share, so its width follows the track.
+		healthFills.Add(AddHealthImage(track.transform, " Health Fill"));
+	}
+
+	private Image AddHealthImage(Transform parent, string suffix)
+	{
+		var go = new GameObject(
+			prefix + suffix,
+			typeof(RectTransform),
+			typeof(Image));
+		go.transform.SetParent(parent, false);
+		var image = go.GetComponent<Image>();
+		image.raycastTarget = false;
+		image.rectTransform.anchorMin = Vector2.zero;
+		image.rectTransform.sizeDelta = Vector2.zero;
+		return image;
+	}
+
+	private void SizeHealthBar(int index)
+	{
+		if (index >= healthTracks.Count)
+		{
+			return;
+		}
+
+		var rect = healthTracks[index].rectTransform;
+		rect.sizeDelta = new Vector2(0, HealthBarHeight / visualScale);
+		rect.anchoredPosition = new Vector2(0, -HealthBarGap / visualScale);
 	}
 
 	/// <summary>
@@ -194,6 +297,7 @@
 				var line = text.lineInfo[text.characterInfo[character].lineNumber];
 				pictures[index].rectTransform.sizeDelta =
 					Vector2.one * (isTimeline ? 20 : 28) / visualScale;
+				SizeHealthBar(index);
 				// Places the portrait at the vertical middle of that line, measured against the
 				// top of the label rect, because the portrait is anchored to the top-left corner.
 				pictures[index].rectTransform.anchoredPosition =
@@ -220,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Only drops the sprite references and clears both lists; the portrait GameObjects stay as
-	/// children of the label.
+	/// Only drops the sprite references and clears the lists; the portrait GameObjects, with any
+	/// health bars under them, stay as children of the label.
 	/// </summary>
 	public void Dispose()
 	{
@@ -234,6 +338,8 @@
 		}
 
 		pictures.Clear();
+		healthTracks.Clear();
+		healthFills.Clear();
 		starts.Clear();
 	}
 }
